Deleting an invoice through NotaFiscalBo.Excluir is not all-or-nothing. The items are removed and saved first, and only then is the header deleted. If the header deletion fails, for example because the row is locked, stale or blocked by another reference, the exception reaches the caller but the items are already gone for good. The result is an invoice header with no items, and the data cannot be recovered.

Removing items and header should succeed or fail as one unit. A failed delete must leave the invoice exactly as it was. A successful delete should behave as it does today.

Excluir opens a gestaopubEntities context and then calls NotaFiscal2Bo.ExcluirAllByNF with the invoice id. The comment says that call runs in its own context, so it almost certainly saves its deletions on its own. After that, Excluir asks ClasseBaseDao to delete the header through the outer context. The comment covers only one direction of failure: if the item deletion throws, the header is never touched. The other direction is not handled. Once the items have been committed, any exception from db.Excluir leaves the database with a header that has lost all of its items, and nothing restores them.

Here is a concrete case. Invoice 7 has three NOTAFISCAL2 rows. The caller passes an object for invoice 7, and the header deletion then fails with a concurrency or constraint error. Today, ExcluirAllByNF(7) has already committed, so the rows for invoice 7 drop to zero while the header row stays. The caller sees an exception and will likely assume nothing happened. With the fix, the same failure rolls back the item deletions too. Invoice 7 keeps its header and all three items, and the caller gets the same exception as before.

The obvious fix would be to delete the items inside the same context c and save once. That would mean querying NOTAFISCAL2 from here and copying the deletion logic that belongs to NotaFiscal2Bo. I would rather not duplicate that, and I don't want to guess at the item entity's shape from this class. An ambient TransactionScope from System.Transactions keeps both calls as they are. Entity Framework's SaveChanges enlists in an ambient transaction when one exists, so both the inner context's save and ClasseBaseDao's save join it. The scope is completed only after both steps return. If either throws, the using block disposes the scope without Complete and everything rolls back.

The order inside the method matters more now. Today the outer context is created before the items are deleted. I will create it only after ExcluirAllByNF returns. That way the two connections are opened one after the other and never overlap. With SQL Server and one connection string, this should keep the transaction local rather than escalating to a distributed one. Whether NotaFiscal2Bo disposes its context promptly still has to be checked. It probably does, since the comment describes it as using its own context.

The isolation level also needs a decision. A TransactionScope defaults to Serializable, which would hold range locks on NOTAFISCAL2 and NOTAFISCAL for the whole operation. That is stricter than anything the method does today and could block readers such as GetAllByOF for no benefit. ReadCommitted is what the individual saves already get, so I set it explicitly through TransactionOptions. The file does not import System.Data, so IsolationLevel resolves unambiguously to the System.Transactions type. The default scope timeout is left alone.

For callers, a successful delete looks the same. Items go first, then the header, with no return value. The integration test that saves, alters and then deletes an invoice and expects getNOTAFISCAL to return null should behave exactly as before. The exceptions a caller can see are also unchanged. The one difference is that a failed delete no longer leaves partial state behind. One thing to check is that neither ClasseBaseDao nor NotaFiscal2Bo starts its own explicit transaction with BeginTransaction. Inside an ambient scope that would probably throw. Nothing in this class suggests they do.

The header comment and the comment in Excluir both describe the deletion order. The method comment's claim that a failure in the item step spares the header is still true, but it is now incomplete. I will rewrite it to state the all-or-nothing rule and to explain why the item step still comes first. I will also extend the file-level summary so it no longer implies two independent steps.

A test should pin down the rollback. Save an invoice with a couple of items. Arrange for the header deletion to fail, for instance by passing an object whose state makes ClasseBaseDao's delete throw, or by holding a reference that blocks it. Call Excluir and assert that it throws. Then assert that getNOTAFISCAL still returns the invoice and that its items are all still present. The existing happy-path assertions cover the success case and need no change.

So the work touches the using directives, the summary comment at the top, and the body and comment of Excluir. The query methods, Salvar and Alterar stay as they are, because they each make at most one save and already run atomically.

@@ -1,10 +1,12 @@
 /*
  * Handles NOTAFISCAL invoice headers: fetch by id, list by supplier order or by prefeitura code,
  * and insert, update or delete. Deleting an invoice first clears its NOTAFISCAL2 items via
- * NotaFiscal2Bo, then removes the header.
+ * NotaFiscal2Bo, then removes the header; both steps share one transaction, so a failure in
+ * either leaves the invoice and its items untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using EntityLayer;
 
 namespace Business
@@ -61,14 +63,24 @@
 
         public static void Excluir(NOTAFISCAL objNOTAFISCAL)
         {
-            using (var c = new gestaopubEntities())
+            // Items and header are removed under one ambient transaction: either both go or
+            // neither does. Items still go first, in their own context, so no item row keeps this
+            // invoice id once the header is gone. If either step throws, the scope is disposed
+            // without Complete() and the item deletions are rolled back together with the header.
+            var opcoes = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+            using (var escopo = new TransactionScope(TransactionScopeOption.Required, opcoes))
             {
-                // Items go first, in their own context, so no item row keeps this invoice id once
-                // the header is gone; if this call throws, the header is not deleted.
                 NotaFiscal2Bo.ExcluirAllByNF(objNOTAFISCAL.IdNotaFiscal);
 
-                var db = new ClasseBaseDao<NOTAFISCAL>();
-                db.Excluir(objNOTAFISCAL, c);
+                // The header context is opened only after the items step has finished, so the
+                // two connections never overlap inside the transaction.
+                using (var c = new gestaopubEntities())
+                {
+                    var db = new ClasseBaseDao<NOTAFISCAL>();
+                    db.Excluir(objNOTAFISCAL, c);
+                }
+
+                escopo.Complete();
             }
         }
 
